The company summary tests say they check one branch's figures, but each test registers only a single branch. If the screen ignored the logged branch and totalled every branch in the database, the overdue payables, today's receipts and the month's sales net of returns would look the same and both tests would still pass. The tests should fail when another branch's payables, receipts, sales or returns reach the logged branch's summary. This matters because these are the figures a branch relies on, and mixing companies there would go unnoticed. Everything checked today must stay checked.

The first test is named MostraAsContasAPagarEmAtrasoDaFilial, so it promises something about the branch. Its seeds hold a single emitente, though, and the file header says as much: it seeds one branch's data. The second test, about the month's sales, has the same shape. It creates one emitente and ties every note to it. With only one branch in the database, "this branch" and "every branch" are the same set of rows, so the promise in the name is never put to the test.

The cause is in the data rather than in what is compared. A filter can only be seen to work when there is something for it to leave out. The code already sets idEmitente on the cash register and on nfEmitente, and it passes emit.id to the invoice and sets emit as the logged branch through ConfiguracaoOperador.EmitenteLogado, so the screen probably filters on all of these. Removing any one of those filters would leave today's expected figures unchanged.

The sales case shows it with numbers. The present seeds are a sale of 100 and a return of 30, both in the only branch. A screen that filters correctly arrives at 70, and a screen that sums every note in the database also arrives at 70. The test cannot tell the two apart.

I therefore give each test a second branch with amounts of its own and leave the expected figures alone. For sales, the other branch gets a sale of 500 and a return of 20. The right answer is still 70. If both sums ignore the branch, the result is 600 less 50, which is 550. If only the sales side ignores it, the result is 570, and if only the returns side does, it is 50. Because the amounts differ, each kind of leak gives a different wrong value, and the failing figure itself points to the side at fault.

That is also why the other branch needs a return and not only a sale. Sales and returns are told apart by flags on the operation and by the tipodocumento value, so the screen may well total them in separate conditions, and the branch could be missing from just one. A lone foreign sale would leave the return side as unguarded as it is now.

For the first test, the other branch gets an invoice with a single parcel of 500, five days overdue and fully open, and a cash register with a "D" movement of 25 dated now. The comment beside the 80.00 movement says it is the single point expected on the Recebimentos series. With today's seeds, a chart that ignores the branch still shows that one point at 80. With the new seeds it would show 105, or else a second point, and either breaks that expectation. The overdue label would likewise be 500 too high.

The order of saving needs care in the sales test. At present the note reads emit.id with no save between creating the branch and reading it, so the value copied is still the 0 passed at creation. With a single pending branch that is probably resolved when everything is saved. With two pending branches both ids would be 0, and nothing could say which branch a note belongs to. I save the two branches first, so that each note carries a real id. The first test already saves its branch before it uses the id, so the second one only has to join that save.

I also avoid sharing rows between branches where a constraint might get in the way. The other cash register belongs to a second operator, since two registers on the same day for one operator may not be allowed. The fourth argument of CreateCaixa stays 1 and the invoice keeps the 7 it uses in the logged branch, because I would rather repeat values known to be accepted than introduce new ones whose meaning still has to be checked. Each note in the sales loop also has its own operation object, as it does today, so the way the objects enter the context does not change.

The return operation of the other branch is registered in the same way as the existing one, with only idnDevolucaoCompraVenda set. That keeps the particular case the second test is about intact and makes the foreign return equally awkward for the screen. If the foreign return had idnCompraVenda as well, it might go through a different condition, and the 20 would then prove less than it seems to.

Building the emitente takes a long argument list that already stands in both tests, and two more copies would bury the only parts that differ. A small private method, CriaFilial, takes the two names and the registration number and fills in the rest. I considered a separate test for isolation instead, but it would need the same screen, the same waiting and nearly the same seeds. Placing the foreign rows beside the existing ones lets the current expectations do the work, and none of them is relaxed.

The loop over the notes now has to know which branch each one belongs to, so the tuple carries the branch as a fourth item and nfEmitente reads the id from there. Three comments would become untrue and change along with this: the header, which speaks of one branch, the remark that only the sale operation carries idnCompraVenda, now that there are two such operations, and the one that gives the totals as 100 and 30.

What the tests should pin down afterwards is plain: the logged branch's figures do not move when another branch has overdue parcels, receipts, sales and returns in the same period. If the screen does leak somewhere, these tests will fail, and the place to correct is then the query behind the screen, not these seeds. The amounts I chose matter only in that no leak can cancel out to the expected value.

@@ -1,9 +1,10 @@
 /*
- * Seeds one branch's data, opens ucContasAPagar in a form and pumps the message loop until its
- * label and charts show values, giving up after 20 seconds. One test checks the overdue payables
- * label and today's receipts point. The other checks the month's sales net of a return whose
- * operation has only idnDevolucaoCompraVenda set. Each test sets
- * ConfiguracaoOperador.EmitenteLogado before the screen is created and clears it afterwards.
+ * Seeds the logged branch and a second one, opens ucContasAPagar in a form and pumps the message
+ * loop until its label and charts show values, giving up after 20 seconds. One test checks the
+ * overdue payables label and today's receipts point. The other checks the month's sales net of a
+ * return whose operation has only idnDevolucaoCompraVenda set. Neither may count the second
+ * branch's amounts. Each test sets ConfiguracaoOperador.EmitenteLogado before the screen is
+ * created and clears it afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,15 @@
     [Collection("Banco de dados")]
     public class ContasAPagarTests
     {
+        /// <summary>
+        /// A branch ready to be added to the context. Each test seeds two of them, so that a figure that
+        /// ignores the logged branch comes out wrong.
+        /// </summary>
+        private static emitente CriaFilial(string nome, string fantasia, string cnpj)
+        {
+            return emitente.Createemitente(0, nome, fantasia, cnpj, "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+        }
+
         [Fact]
         public void MostraAsContasAPagarEmAtrasoDaFilial()
         {
@@ -30,10 +40,14 @@
                 using (var db = new ZalroLixEntities())
                 {
                     var operador = new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", idnAdministrador = true, idnBaixa = false };
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000181", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+                    var operadorOutra = new Operador { nome = "OPERADOR DA OUTRA", apelido = "OUTRA", idnAdministrador = true, idnBaixa = false };
+                    var emit = CriaFilial("EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000181");
+                    var outra = CriaFilial("OUTRA EMPRESA LTDA", "OUTRA EMPRESA", "11222333000262");
                     var despesa = ReceitaDespesa.CreateReceitaDespesa(0, "Fornecedores", 1, ReceitaDespesa.DESPESA);
                     db.Operador.AddObject(operador);
+                    db.Operador.AddObject(operadorOutra);
                     db.emitente.AddObject(emit);
+                    db.emitente.AddObject(outra);
                     db.ReceitaDespesa.AddObject(despesa);
                     // This save assigns the ids that the invoice and the cash register use below.
                     db.SaveChanges();
@@ -51,6 +65,18 @@
                     // This 80.00 "D" movement dated now is the single point expected on the
                     // Recebimentos series.
                     db.CaixaMovimento.AddObject(CaixaMovimento.CreateCaixaMovimento(0, caixa.id, DateTime.Now, "RECEBIMENTO", 80m, "D"));
+                    db.SaveChanges();
+                    // The other branch has 500.00 overdue and 25.00 received today. Neither amount may
+                    // reach the figures of the logged branch.
+                    var faturaOutra = Fatura.CreateFatura(0, DateTime.Today.AddDays(-40), DateTime.Today.AddDays(-40), 500m, 500m, 7, outra.id, despesa.id, ReceitaDespesa.DESPESA, new byte[8]);
+                    faturaOutra.FaturaParcela.Add(FaturaParcela.CreateFaturaParcela(0, 0, 1, DateTime.Today.AddDays(-5), 500m, 500m, false, 0m, 0m, 0m, new byte[8]));
+                    db.Fatura.AddObject(faturaOutra);
+                    var caixaOutra = Caixa.CreateCaixa(0, operadorOutra.id, DateTime.Today, 1, DateTime.Now, 0m, 0m, 0m);
+                    caixaOutra.idEmitente = outra.id;
+                    db.Caixa.AddObject(caixaOutra);
+                    // As above, caixaOutra.id has to exist before its movement.
+                    db.SaveChanges();
+                    db.CaixaMovimento.AddObject(CaixaMovimento.CreateCaixaMovimento(0, caixaOutra.id, DateTime.Now, "RECEBIMENTO", 25m, "D"));
                     db.SaveChanges();
                     ConfiguracaoOperador.EmitenteLogado = emit;
                 }
@@ -84,24 +110,39 @@
             {
                 using (var db = new ZalroLixEntities())
                 {
-                    var emit = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000181", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
+                    var emit = CriaFilial("EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000181");
+                    var outra = CriaFilial("OUTRA EMPRESA LTDA", "OUTRA EMPRESA", "11222333000262");
                     db.emitente.AddObject(emit);
-                    // Only the sale operation carries idnCompraVenda.
+                    db.emitente.AddObject(outra);
+                    // Both ids are 0 until this save, and the notes below tell the branches apart by id.
+                    db.SaveChanges();
+                    // Only the sale operations carry idnCompraVenda.
                     var venda = operacao.Createoperacao(0, "VENDA", false);
                     venda.idnCompraVenda = true;
-                    // a return operation registered with only its return flag set
+                    var vendaOutra = operacao.Createoperacao(0, "VENDA DA OUTRA", false);
+                    vendaOutra.idnCompraVenda = true;
+                    // return operations registered with only their return flag set
                     var devolucao = operacao.Createoperacao(0, "DEVOLUCAO DE VENDA", false);
                     devolucao.idnDevolucaoCompraVenda = true;
-                    // a sale of 100.00 and a return of 30.00 today, both authorised in production
-                    foreach (var nota in new[] { Tuple.Create(venda, 1, 100m), Tuple.Create(devolucao, 0, 30m) })
+                    var devolucaoOutra = operacao.Createoperacao(0, "DEVOLUCAO DA OUTRA", false);
+                    devolucaoOutra.idnDevolucaoCompraVenda = true;
+                    // a sale of 100.00 and a return of 30.00 today in the logged branch, 500.00 and 20.00
+                    // in the other one, all authorised in production
+                    foreach (var nota in new[]
+                    {
+                        Tuple.Create(venda, 1, 100m, emit),
+                        Tuple.Create(devolucao, 0, 30m, emit),
+                        Tuple.Create(vendaOutra, 1, 500m, outra),
+                        Tuple.Create(devolucaoOutra, 0, 20m, outra)
+                    })
                     {
                         var nf = new notafiscal { modelo = "55", serie = "1", nfeCstat = 100, nfeTpAmb = 1, tipodocumento = nota.Item2, dataEmissao = DateTime.Today, operacao = nota.Item1 };
-                        nf.nfEmitente = new nfEmitente { idEmitente = emit.id };
+                        nf.nfEmitente = new nfEmitente { idEmitente = nota.Item4.id };
                         var item = NFProduto.CreateNFProduto(0, 0, 0, "PRODUTO");
                         item.produto = produto.Createproduto(0, "PRODUTO", true);
                         nf.NFProduto.Add(item);
-                        // icmstotalnota carries the totals, 100 for the sale and 30 for the
-                        // return.
+                        // icmstotalnota carries the note's total, the third value of each entry
+                        // above.
                         nf.NFTotal = new NFTotal { icmstotalnota = nota.Item3 };
                         db.notafiscal.AddObject(nf);
                     }
